When areas are stored on a robot or all areas of a map are deleted, a map id that is not a number is silently treated as map 0. The robot is then told to change or wipe the areas of a map nobody picked. Such a change should fail with the usual device update failure and send nothing. Numeric ids, including 0, must keep working as they do.

CreateAreas and DeleteAllAreas both fill MapId through MapNumber, which returns the parsed number or, when int.TryParse fails, 0. That fallback hides the difference between "map 0" and "no usable map". The delete message makes this worst: it carries no area id, and as its comment says, that removes every area of the map. With a map id of "draft", an empty string or null, the present lines publish a DeleteArea for MapId 0, and a create stores the given areas under map 0 in the same way. The caller gets no sign that the id was unusable.

I want these two messages to refuse an id that does not parse, so the failure has to be raised before anything is published. DeviceUpdateFailedException suits this, since it is probably what a failed publish already raises and pages that handle a failed save would then cover this case too. That assumption about the pages still has to be checked. I throw it from an async method, so it arrives through the returned task and not as an exception at the call itself.

Making MapNumber strict for everyone looks shorter, but it would also change the other messages that use it. A map request that merely reads data may well be sent before a map id is known, and turning that into a failure is a different decision. So MapNumber keeps its fallback, with a comment saying which messages it is meant for. The two area changes differ only in their command and their data, so I give them one shared path that parses the id, throws if that fails, and otherwise builds the control message. Keeping the check there means a create and a delete cannot drift apart on it.

For valid input the message stays as it is. A map id of "7" gives MapId 7 before and after, and "0" still gives MapId 0, because it parses and may be a real map. Only "draft", an empty string or null change: today they give MapId 0 and a publish, afterwards they give a faulted task and no publish. The random Id, the command array and CommandSource are filled as now, and a delete passes null data, which should match leaving Data unset. On a create the areas are still encoded before the id is checked, which costs a little work on a bad id but sends nothing.

The public signatures stay, so the singleton registration behind IMappingDeviceUpdater is unaffected. A test should pin down that both methods, given "draft", end in DeviceUpdateFailedException with the MQTT service never asked to publish. It should also check that "7" and "0" each publish once with that number, and that a delete still carries neither data nor an area id.

@@ -88,14 +88,7 @@
                 .Where(list => list != null)
                 .SelectMany(list => list)
                 .ToList();
-            return PublishMapControl(thingName, new RobotMapControl
-            {
-                Id = new Random().Next(),
-                MapId = MapNumber(mapId),
-                Cmd = new[] { MapDataCommand.CreateArea },
-                Data = EncodeAreas(areaListData, areas),
-                CommandSource = CommandSource
-            });
+            return PublishAreaChange(thingName, mapId, MapDataCommand.CreateArea, EncodeAreas(areaListData, areas));
         }
 
         /// <summary>
@@ -103,11 +96,24 @@
         /// </summary>
         public Task DeleteAllAreas(string thingName, string mapId)
         {
-            return PublishMapControl(thingName, new RobotMapControl
+            return PublishAreaChange(thingName, mapId, MapDataCommand.DeleteArea, null);
+        }
+
+        /// <summary>
+        /// Changes the areas stored for a map. A map id that is not a number fails the update: sent as
+        /// map 0, the change would reach the areas of a map that was not asked for.
+        /// </summary>
+        private async Task PublishAreaChange(string thingName, string mapId, MapDataCommand command, string data)
+        {
+            if (!int.TryParse(mapId, out var mapNumber))
+                throw new DeviceUpdateFailedException();
+
+            await PublishMapControl(thingName, new RobotMapControl
             {
                 Id = new Random().Next(),
-                MapId = MapNumber(mapId),
-                Cmd = new[] { MapDataCommand.DeleteArea },
+                MapId = mapNumber,
+                Cmd = new[] { command },
+                Data = data,
                 CommandSource = CommandSource
             });
         }
@@ -133,6 +139,9 @@
             return Convert.ToBase64String(MappingUtils.Encode(_mappingService.Serializer, polygonArray, header));
         }
 
+        /// <summary>
+        /// For messages that leave the stored areas alone: an id that is not a number counts as map 0.
+        /// </summary>
         private static int MapNumber(string mapId) => int.TryParse(mapId, out var number) ? number : 0;
     }
 }
